A tilt or backfocus check can start on one INDIGO focuser and continue on another if the controller's device selection changes while it runs, which makes its measurements meaningless. Each run should stay with the selection it first reads; a new selection should apply from the next run.

The rig session gets a SelectionProvider that calls selection(ctx.ControllerId) every time it is invoked. Nothing here remembers the answer, so the binding to the run covers only the controller id, not the devices. If the session asks more than once, which the use of a provider rather than a plain value suggests, a choice saved halfway through reaches a run already in progress. Focuser positions from two different devices cannot be compared, so a result built on both is worthless.

Suppose the selection function answers focuser A on the first read and, after the user picks another device, focuser B on the second. Under the present lines the provider returns A and then B within one run. With the selection held in a Lazy that belongs to the run, it returns A both times. The next call to For builds a fresh Lazy, whose first read returns B. The backfocus check obtains its focuser through the same For call, so it gains the same behaviour, and it should, because it has the same need.

I could read the selection straight away in For and hand over the value, but that moves the read, and any exception from it, ahead of the session's construction. Holding the first read keeps the timing as it is. The default Lazy mode would remember an exception from the factory, turning one failed lookup into a failure for the whole run, whereas today the next read asks again. PublicationOnly keeps that retry and still settles on one value if two threads race. It needs the System.Threading import.

A null selection function still gives a null provider. One thing remains to be checked: the Lazy holds the returned object, so this relies on IndigoDeviceSelection not being altered in place after it is returned. A test should pin down that a changed answer is ignored within one run, that a second run picks it up, and that a first read that throws is followed by a successful one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using IxvoRia.Api.Drivers.Indigo.Sequencing;
 using IxvoRia.Api.Drivers.Workshop;
 using Microsoft.Extensions.Logging;
@@ -64,9 +65,19 @@
         ILogger log,
         Func<Guid, IndigoDeviceSelection>? selection)
     {
-        // Without a selection function the session gets no provider; with one, it is bound to this
-        // run's controller id.
-        var rig = new IndigoRigSession(ctx, log) { SelectionProvider = selection == null ? null : () => selection(ctx.ControllerId) };
+        // Without a selection function the session gets no provider. With one, the run keeps the
+        // first selection it reads for its controller id: a choice changed halfway must not send
+        // the later moves to another focuser. PublicationOnly does not remember a failed read, so
+        // the next read asks again.
+        var pinned = selection == null
+            ? null
+            : new Lazy<IndigoDeviceSelection>(
+                () => selection(ctx.ControllerId),
+                LazyThreadSafetyMode.PublicationOnly);
+        var rig = new IndigoRigSession(ctx, log)
+        {
+            SelectionProvider = pinned == null ? null : () => pinned.Value,
+        };
         return new IndigoFocuserOps(rig, log);
     }
 }
